The map/mask enumeration can write a user's choice to the wrong bits. If someone picks a new state for one selection and then switches the bit-field argument to other bits before synchronizing, the enumeration keeps showing the old choice. The next synchronization then applies that choice to the newly selected bits, while the bits it was meant for stay untouched. A pending choice should only ever affect the bits it was made for. Once the selection changes, the unsent choice should be discarded and the enumeration should show the actual state of the new bits. Edits under an unchanged selection must keep working as today.

The enumeration shows the state of whichever bits the bit-field argument currently selects, so its value only means something together with that selection. Calculate does not treat the two as a pair. When a change comes from anything other than the enumeration itself, it checks only map.IsSessionModified, and if that is set it leaves everything as it is. That is right when one of the two variables moves underneath a pending edit, because the user has not finished yet. It is wrong when the thing that moved is the bit selection.

The second half of the problem is in the write direction. Once the enumeration is session-modified and source-synchronized, val is read from bitEnum.Value at that moment. Nothing ties it to the bits that were selected when the user made the choice. So a choice made for one bit survives a change of selection and is then carried out on another bit, with no sign to the user that the target has shifted.

A concrete case: bit 0x1 is selected, map is 0x4 and mask is 0x4, and the user chooses Mapped for bit 0x1. Before synchronizing, the selection moves to 0x4. Today the session flag keeps the refresh from running, so Mapped stays on screen although bit 0x4 is mapped and masked. On synchronization val is 0x4, map stays 0x4 and mask becomes 0x0. Bit 0x4 has been unmasked without anyone asking for it, and bit 0x1 is still not mapped.

With the selection remembered, the same sequence goes differently. The move to 0x4 finds shownBits at 0x1 and val at 0x4, so selectionChanged is true. The session flag is cleared, both tests are computed against 0x4 and both come out true, and the enumeration shows the mapped and masked state. Map and mask both remain 0x4. The choice for bit 0x1 is gone, but the user sees that at once instead of discovering an altered mask later.

I considered keeping the edit and sending it to the bits it was made for. That would mean the enumeration either displays a state for bits that are no longer selected, or writes something in the background that is no longer on display. Neither fits a single value that stands for the current selection. Keeping several pending edits, one per selection, would need storage and synchronization rules that one enumeration object does not offer. Dropping the edit is the smallest behaviour that is never wrong about its target.

Another tempting route is to test whether sender is the bit-field argument and refresh in that case. I prefer comparing values. The argument may well notify for reasons other than a new value, for instance a change of its synchronization state, and such a notification should not cost the user an edit. Comparing also catches a selection change whose own notification arrived during a running Calculate and was swallowed by ignoreUpdate. For that reason the comparison also counts when the sender is the enumeration itself: if the selection has moved since the last call, showing the real state is safer than writing.

The remembered selection has to be nullable. Before the first call there is nothing to compare with, and zero would not do as a marker because it is also a legitimate value meaning that no bit is selected. With no remembered value, selectionChanged is false and the first call behaves as it does now, including the case where an edit is already pending. The selection is recorded at the end of every call that gets past the nested-call check, so an edit that arrives first is tied to the bits selected at that time.

I read bitEnum.Value once, at the top, and use val for the comparison, both tests and the write. If the selection were read again after the variables have been written, a reaction to those writes could slip a new value into shownBits without its state ever having been shown. Recording the value this call actually worked with means the next call still notices the difference.

Order matters when the edit is dropped. The refresh assigns map.IsSourceSynchronized, and session-modified together with source-synchronized is exactly the combination this class takes as the signal to write. Our own nested call returns at once, but other listeners on the enumeration could probably see that combination for a moment. Clearing the session flag before anything else in the refresh avoids it.

A few edges follow from this. Going from one bit to another and back loses the edit, since it was dropped on the first move. Widening a selection from 0x4 to 0x6 also counts as a change, because a state chosen for one bit says nothing about its neighbour. An edit made while no bit is selected is discarded as soon as a bit is picked, whereas today it would land on that bit.

A test should pin down the sequence above, checking that both variables stay at 0x4, that the enumeration shows the mapped and masked state and that it is no longer session-modified. It should also cover the unchanged selection: with 0x4 selected, map 0x1 and mask 0x4, a choice of Mapped has to survive a notification from one of the variables and still give map 0x5 and mask 0x0 on synchronization, as it does under the present lines. A third case should have the bit-field argument notify without a new value and confirm that the pending edit is kept.

@@ -3,7 +3,9 @@
  * variables for the bits selected by a bit-field argument. When a change comes from elsewhere,
  * Calculate reads whether those bits are set in each variable and shows the matching state. When
  * the enumeration itself is edited and synchronized, it writes the chosen state back into both
- * variables. The ignoreUpdate flag makes a nested call during Calculate return at once.
+ * variables. An edit belongs to the bits that were selected when it was made: once the bit-field
+ * argument selects other bits, the pending edit is dropped and the state of the new bits is shown.
+ * The ignoreUpdate flag makes a nested call during Calculate return at once.
  */
 using Briririx.ZenraFen.DeviceModel.DataObjects;
 using PrireLin.Frameworks.DataObjects;
@@ -20,6 +22,13 @@
         /// </summary>
         private bool ignoreUpdate = false;
 
+        /// <summary>
+        /// The selected bits the last completed Calculate worked with, and so the bits that the
+        /// enumeration's state or pending edit belongs to. Null until Calculate has run once; zero
+        /// is no substitute, as it is a valid selection without any bit.
+        /// </summary>
+        private uint? shownBits = null;
+
         public override void PerformDbCChecks()
         {
             DbC.Assert(this, Arguments.Length == 3, "3 Arguments needed!");
@@ -35,6 +44,11 @@
                 "Argument must be from type U32DataObject");
         }
 
+        /// <summary>
+        /// Shows the state of the selected bits, or writes a synchronized edit into both variables.
+        /// A pending edit survives changes of the variables, but not a change of the selected bits.
+        /// </summary>
+        /// <param name="sender">The data object that changed; the enumeration itself for an edit.</param>
         public override void Calculate(object sender)
         {
             if(ignoreUpdate) return;
@@ -45,16 +59,31 @@
             U32DataObject mapVariable = Arguments[1] as U32DataObject;            
             U32DataObject maskVariable = Arguments[2] as U32DataObject;
             
+            // current is master for values
+            // Read once, so that comparing, showing and writing all use the same bits.
+            uint val = bitEnum.Value;
+
+            // Compared by value: a notification from the bit-field argument that leaves the
+            // selection as it was must not cost the user a pending edit.
+            bool selectionChanged = shownBits.HasValue && shownBits.Value != val;
+
             // Direction from the variables: the shown state is recomputed unless the enumeration
-            // is session-modified, in which case the pending edit is left as it is.
-            if (sender != DataObject)
+            // is session-modified, in which case the pending edit is left as it is. A changed
+            // selection always recomputes, whoever the sender is, because the pending edit was
+            // made for other bits.
+            if (sender != DataObject || selectionChanged)
             {
-				if (!map.IsSessionModified)
+				if (!map.IsSessionModified || selectionChanged)
 				{
+					// Drop the outdated edit first: session-modified together with
+					// source-synchronized would look like an edit that is to be written.
+					if (map.IsSessionModified)
+						map.IsSessionModified = false;
+
                     // Each test is true if any selected bit is set. Example: bit 0x4, map 0x6,
                     // mask 0x1 gives mapped true and masked false, so Mapped.
-                    bool mapped = (mapVariable.Value & bitEnum.Value) != 0;
-                    bool masked = (maskVariable.Value & bitEnum.Value) != 0;
+                    bool mapped = (mapVariable.Value & val) != 0;
+                    bool masked = (maskVariable.Value & val) != 0;
 				
 					map.IsSourceSynchronized = 	
 						bitEnum.IsSourceSynchronized & mapVariable.IsSourceSynchronized & maskVariable.IsSourceSynchronized;
@@ -74,8 +103,8 @@
 			}
             else if (map.IsSessionModified && map.IsSourceSynchronized)
             {
-                // current is master for values
-                uint val = bitEnum.Value;
+                // Only reached while the selection is still the one the edit was made for, so
+                // val holds exactly the bits whose state was chosen.
 
                 // Direction from the edit: selected bits are set with OR and cleared with AND NOT.
                 // Example: map 0x1, mask 0x4, val 0x4, Mapped gives map 0x5 and mask 0x0. Any
@@ -97,6 +126,10 @@
                 }
             }            
             
+            // Remember the bits used in this call rather than reading the argument again: if the
+            // writes above made the selection change, the next call has to notice it.
+            shownBits = val;
+
             // Cleared so the next call from outside runs normally.
             ignoreUpdate = false;
         }
